On Windows, the console interaction provider always pairs its console system interaction with shell interaction tied to the console window. The platform alone decides this. A host that wants everything kept in the console, for example one driven through a remote or automated terminal, cannot ask for that. Please let whoever creates the provider choose console-only system interaction on Windows, and let other code find out which choice was made. Providers created the way they are today must keep behaving exactly as they do now, and the choice should make no difference on other platforms.

The system interaction is decided in SystemInteractionCreatorCallback. When the requested type is ISystemInteraction, it creates a ConsoleSystemInteraction over the generic interaction, then tests RuntimeInformationUtilities.OSPlatformIsWindows. If that is true, it goes on to combine the console with shell interaction tied to the console window; otherwise the console part stands alone. The platform test is the only input to that decision, so the creator of the provider has no say in it.

That is awkward because the platform tells me what is possible, not what is wanted. A process on Windows may be used through a terminal whose user is not sitting at that desktop, or run by a script that reads only console output. In such a host, shell interaction is at best unnecessary. The console-only behaviour already exists for other platforms, so what is missing is a way to select it on Windows, not a new kind of interaction.

A host could work around this today by replacing the ISystemInteraction service after construction, since the provider is a service container. I don't want to recommend that. The host would have to build the ConsoleSystemInteraction itself and know how the provider wires it to the generic interaction. The decision belongs beside the platform test, where the console part already exists, so the host should only have to state its preference.

I considered a settable property and decided against it. The callback is registered so that the system interaction is built only when it is first requested, and ServiceContainer keeps the instance that a callback returns. A setter would therefore work before the first request and silently do nothing afterwards, which is a trap. Taking the value in the constructor and exposing it through a get-only property removes that ordering problem: the value is in place before the service is registered and can't drift from what was built. I also extend the comment at the registration to say so.

The existing constructor has to keep its one-parameter signature. ConsoleInteractionPlugin calls it with just a ConsoleGenericInteraction, and code that is already compiled may bind to it as well. An optional second parameter would satisfy source callers but would remove the old signature from the assembly, so I prefer a second constructor. The one-parameter form delegates to it and passes true for allowShellInteraction, which is today's behaviour. The body stays in one place, so a null interaction still goes through the same null requirement before anything is stored.

The property needs a careful meaning. AllowsShellInteraction reports the permission given at construction, not whether shell interaction actually takes part. On Linux it can be true while the system interaction is console-only. Folding the platform into the property would blur the two, and code that wants to know the host's choice would get a different answer on each system. I spell out the distinction in its documentation, and choose "allows" over "uses" for the same reason.

In the callback, the condition becomes the permission and the platform test together. Take a provider created on Windows with only a generic interaction. Today the test is true and the shell branch runs. Afterwards the permission is true and the platform is true, so the same branch runs. Now take one created on Windows with false as the second argument, which can't be expressed today. The condition is false, the shell branch is skipped, and the console interaction is left on its own. GetConsoleWindow is not called in that case either, because the call belongs to that branch.

On Linux the platform test is false, so the condition is false whether the second argument is true or false. That is why the option needs no validation and no platform exception: asking for shell interaction where there is none is harmless and gives the console part alone, as now. The case where GetConsoleWindow returns zero on Windows is also left alone. Shell interaction still receives a zero handle when it is allowed, because changing that would alter existing behaviour that this option has no need to touch.

The choice is available to code that constructs the provider itself. UAConsoleInteractionPlugin obtains its provider from the base plugin, so it keeps the default and still gets shell interaction on Windows. Offering the choice as a plugin parameter could follow, but it belongs with the plugin's own settings, and I leave it out here.

A test should pin down three things. The one-argument constructor reports AllowsShellInteraction as true, and the two-argument one reports whatever it was given. With false, requesting ISystemInteraction yields a ConsoleSystemInteraction on every platform. With true on Windows, the result is still the combined interaction, which guards the default against an accidental flip. The last check has to be limited to Windows; the others can run anywhere.

@@ -12,6 +12,10 @@
 /// <summary>
 /// A console interaction provider.
 /// </summary>
+/// <remarks>
+/// On Windows, the system interaction combines the console with the shell by default. A host that wants
+/// to keep all system interaction in the console can disallow the shell when it creates the provider.
+/// </remarks>
 [CLSCompliant(true), ComVisible(false)]
 public class ConsoleInteractionProvider : ServiceContainer, IInteractionProvider
 {
@@ -33,18 +37,39 @@
     ///   Initializes a new instance of the <see cref="ConsoleInteractionProvider" /> class.
     /// </summary>
     /// <param name="consoleGenericInteraction"> The console interaction to be used when interacting with a user. </param>
+    /// <remarks>
+    ///   Shell interaction is allowed, so on Windows the system interaction covers both the console and the shell.
+    /// </remarks>
     public ConsoleInteractionProvider([NotNull] ConsoleGenericInteraction consoleGenericInteraction)
+        : this(consoleGenericInteraction, allowShellInteraction: true)
+    {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="ConsoleInteractionProvider" /> class, and specifies whether the
+    ///   system interaction may use the shell in addition to the console.
+    /// </summary>
+    /// <param name="consoleGenericInteraction"> The console interaction to be used when interacting with a user. </param>
+    /// <param name="allowShellInteraction">
+    ///   <c>true</c> to combine the console with shell interaction where the platform supports it;
+    ///   <c>false</c> to keep the system interaction in the console on every platform.
+    /// </param>
+    public ConsoleInteractionProvider(
+        [NotNull] ConsoleGenericInteraction consoleGenericInteraction,
+        bool allowShellInteraction)
     {
         // Both the property and the registered service depend on this instance, so null is
         // rejected before anything is stored.
         Always.RequiresNotNull(consoleGenericInteraction);
 
         this.ConsoleGenericInteraction = consoleGenericInteraction;
+        this.AllowsShellInteraction = allowShellInteraction;
 
         // Add services
         AddService(typeof(IGenericInteraction), this.ConsoleGenericInteraction);
         // A callback is registered instead of an instance, so the system interaction is built only
-        // when it is first requested.
+        // when it is first requested. The container then keeps that instance, so a later change of
+        // AllowsShellInteraction would have no effect, and the value is fixed at construction.
         AddService(typeof(ISystemInteraction), SystemInteractionCreatorCallback);
     }
 
@@ -54,6 +79,18 @@
     /// <value> The console generic interaction. </value>
     [NotNull]
     public ConsoleGenericInteraction ConsoleGenericInteraction { get; }
+
+    /// <summary>
+    ///   Gets a value indicating whether the system interaction may use the shell in addition to the console.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if shell interaction is allowed; <c>false</c> if the system interaction is limited to the console.
+    /// </value>
+    /// <remarks>
+    ///   This is the choice made when the provider was created. It does not tell whether the current platform has
+    ///   shell interaction: outside Windows, the system interaction uses the console alone even if this is <c>true</c>.
+    /// </remarks>
+    public bool AllowsShellInteraction { get; }
 
     #region IInteractionProvider Members
 
@@ -110,8 +147,9 @@
         {
             var consoleSystemInteraction = new ConsoleSystemInteraction(this.ConsoleGenericInteraction);
             // On Windows, console output is combined with shell interaction tied to the console
-            // window, while other platforms get console output alone.
-            if (RuntimeInformationUtilities.OSPlatformIsWindows)
+            // window, unless the creator of the provider has disallowed it. Other platforms get
+            // console output alone in either case.
+            if (this.AllowsShellInteraction && RuntimeInformationUtilities.OSPlatformIsWindows)
             {
                 // GetConsoleWindow returns zero when the process has no console, and in that case
                 // the shell interaction gets a zero handle.
